The start panel's title often stops matching what the client is doing. After a failed server list request it shows "reconnect in" with a number that is only as fresh as the last event. When the connection drops, the buttons lock but the title can still give the old room's online count. While a connection is being opened it says nothing about that.

The title should count down while a retry is pending, and say when a connection is being opened, switched, closed, timed out or lost with the network. Existing wordings stay, and text set by other parts of the game must not be displaced by the new messages.

The title of this panel is the only place where a player can read why the play button is locked. Today it is a plain text field that event handlers write whenever they have something to say, through SetTitle. Nothing remembers what the last text was about, so nothing can keep it current or tell whether it has become wrong.

The clearest case is the error state of the server list. The handler joins the error message to ServerListManager.Instance.GetSeconds() once, at the moment the event arrives. If the message is "timeout" and the seconds are 10, the title reads "Error: timeout, reconnect in 10", and as far as this panel is concerned it reads that until another event replaces it. The manager may raise the event repeatedly, but I do not want the countdown to depend on that. A number that does not move looks like a hang.

The second case is a disconnect. The handler begins by locking the buttons and showing the panel, and leaves the title alone. A player who was in a room therefore gets a locked menu under the online count of a room they have just left. For a close or a timeout a list request follows, and its progress probably replaces the text soon. For the other reasons I see no such promise, and those are the ones where an explanation matters most.

The third case is a successful list. When no socket is active, the handler calls ServersHolder.ConnectToServer() and writes nothing, so the previous progress or error text stays up while the connection is being opened. That becomes more than cosmetic once the countdown is live, because a countdown that nobody ends would keep announcing a retry while the client is already connecting.

So I want the panel to hold a status, not just a string. A small private enum says what the title is about, one string carries the varying part, such as an error message or an online count, and a single method turns the two into text. The handlers then state what happened, and the wording lives in one place. With the status known, the countdown is easy: while it is Retry, the same text is composed again on a timer.

I considered refreshing the number from inside CheckPlayButton, since it is already polled every 0.2 seconds. That method is about the button's label and asks a different object, so tying the title to it would mix two concerns. A separate InvokeRepeating with the same rhythm is just as cheap. It returns at once unless the status is Retry, and it assigns the text only when the composed string differs, so most ticks touch nothing.

A coroutine started on each error would also work, but it needs stopping on every path that leaves the error state. With a status, any other title ends the countdown simply by replacing it. The tick also leaves the title alone while the panel is inactive, and while NetworkManager.ConnectedAndAuthed() is true, which matches the condition the error handler already applies before it writes.

SetTitle needs the most care, because it is public and used elsewhere. GameBoard sets "Client outdated, Please update!" through it, and ServerListManager passes a config error message. Today a disconnect or a successful list leaves such a text standing. If my new messages simply overwrote it, the player could lose the one line telling them to update. I therefore mark text that comes through SetTitle as Message, and the new announcements go through a method that refuses to replace that status. Events that already wrote the title, such as a room join or list progress, still replace it as they do now.

Null has a meaning here too. SetTitle(null) keeps the current text, and I keep that, including any running countdown. A progress event also passes its message through SetTitle today, so a null message changes nothing visible. In the new form the status still moves to Progress, which ends the countdown, while the composed text is null and the old words remain. That seems right, since a request in progress means the wait is over.

A disconnect the player asked for should not read like a failure. When the play button acts as connect, the click calls NetworkManager.Disconnect(), and the resulting event probably carries CloseCalled. I note the intent before calling it, so a close that follows says "Connecting to the chosen server..." and any other close says "Connection closed. Looking for servers...". The flag is dropped at the next disconnect and also when a room join finishes, so it cannot colour a much later close. Which reason the call really produces still has to be checked; with another reason the player just gets that reason's text.

Order matters in two places. On a disconnect I announce the status before ServerListManager.Instance.ScheduleRequest(0), because the request may raise progress at once and that newer text must win. For the same reason I announce Connecting before ConnectToServer(). If a list succeeds while a socket is already active, I still move away from Retry, since otherwise the countdown would run on after the wait has ended.

With the new lines, the "timeout" example starts at the same "Error: timeout, reconnect in 10" and becomes "Error: timeout, reconnect in 9" on the first tick after GetSeconds() gives 9. A disconnect with NoNetworkConnection, which at present leaves an old room count under locked buttons, gives "No network connection". If the title was "Client outdated, Please update!" at that moment, it stays exactly so.

The existing wordings carry over unchanged, including "Try again! Room online: " followed by the count, which a battle test checks. The online count now travels as a string into the same translated format, which gives the same result for a plain placeholder. The new messages are plain English literals like their neighbours; I do not invent translation keys, because a missing key would probably show up raw on the menu.

Tests should pin the countdown changing without a new event, and stopping on progress, on success and on a SetTitle call. They should also cover each disconnect reason, the difference between a requested switch and an unexpected close, and an outside message surviving both a disconnect and a successful list. One thing to confirm is what GetSeconds() returns once the wait is over, since the title shows that value until the next list event arrives.

@@ -6,6 +6,10 @@
  * list. After that, global events steer it: server list states set the title or start a
  * connection, a finished room join unlocks the buttons, a disconnect locks them and shows the
  * panel, and tutorial events hide it or show it and fetch servers.
+ *
+ * The title is kept as a status plus a detail, so the panel knows what its text is about. While a
+ * server list retry is pending the title is composed again on a timer and counts down. Text set
+ * from outside through SetTitle is never replaced by a mere connection announcement.
  */
 using Battle.Manager;
 using DG.Tweening;
@@ -52,6 +56,54 @@
 
     private CGameManager _gameManager;
 
+    /// <summary>
+    /// What the title is about at the moment. ComposeTitle holds the wording for each value.
+    /// </summary>
+    private enum TitleStatus {
+        // Nothing has been written yet; the text the panel was built with stands.
+        None,
+        // Text handed in through SetTitle, shown as it is.
+        Message,
+        // The server list is being fetched; the detail is the list's own message.
+        Progress,
+        // The server list failed and will be asked for again; the detail is the error message.
+        Retry,
+        // The server list holds no usable server.
+        NoServers,
+        // A connection to a server is being opened.
+        Connecting,
+        // The player asked for another server, and the old connection is given up for it.
+        Switching,
+        // The room is joined and its playground is loading.
+        Joining,
+        // The player is in a room; the detail is the online count.
+        Room,
+        // The player has just lost; the detail is the online count.
+        Defeat,
+        // The connection was closed without the player asking for another server.
+        Closed,
+        // The server stopped answering.
+        TimedOut,
+        // The connection ended for any other reason.
+        Dropped,
+        // The device has no network.
+        NoNetwork
+    }
+
+    private TitleStatus _titleStatus = TitleStatus.None;
+
+    /// <summary>
+    /// The varying part of the title, such as an error message or an online count; null for a
+    /// status with a fixed text.
+    /// </summary>
+    private string _titleDetail;
+
+    /// <summary>
+    /// Set when the player's click drops the connection to reach another server, so the close that
+    /// follows is not reported as a failure.
+    /// </summary>
+    private bool _switchingServer = false;
+
     protected override void Awake() {
         instance = this;
 
@@ -63,6 +115,8 @@
         RefreshNick();
         // First check one second after Awake, then every 0.2 seconds.
         InvokeRepeating(nameof(CheckPlayButton), 1.0f, 0.2f);
+        // Same rhythm for the title, which moves only while a retry is pending.
+        InvokeRepeating(nameof(RefreshCountdown), 1.0f, 0.2f);
     }
 
     private async void Start() {
@@ -118,6 +172,9 @@
             Play();
         }
         else {
+            // Noted before the call, as the disconnect event may arrive during it.
+            _switchingServer = true;
+            AnnounceStatus(TitleStatus.Switching);
             NetworkManager.Disconnect();
         }
     }
@@ -165,9 +222,97 @@
     }
 
     public void SetTitle(string title) {
-        // A null title keeps the current text.
+        // A null title keeps the current text, and with it a countdown that is running.
         if (title != null)
-            _title.text = title;
+            SetStatus(TitleStatus.Message, title);
+    }
+
+    private void SetStatus(TitleStatus status, string detail = null) {
+        _titleStatus = status;
+        _titleDetail = detail;
+        // A status without any text still takes effect, but the old words stay.
+        string text = ComposeTitle();
+        if (text != null)
+            _title.text = text;
+    }
+
+    private void AnnounceStatus(TitleStatus status) {
+        // Text from outside, such as a request to update the client, matters more than the state of
+        // the connection, so it stays until a room or server list event replaces it.
+        if (_titleStatus != TitleStatus.Message)
+            SetStatus(status);
+    }
+
+    private string ComposeTitle() {
+        switch (_titleStatus) {
+            case TitleStatus.Message:
+            case TitleStatus.Progress:
+                return _titleDetail;
+
+            case TitleStatus.Retry:
+                // The seconds are read anew each time, which is what makes the title count down.
+                return "Error: " + _titleDetail + ", reconnect in " + ServerListManager.Instance.GetSeconds();
+
+            case TitleStatus.NoServers:
+                return "All servers offline, please try later";
+
+            case TitleStatus.Connecting:
+                return "Connecting to server...";
+
+            case TitleStatus.Switching:
+                return "Connecting to the chosen server...";
+
+            case TitleStatus.Joining:
+                return "Connected. Loading playground...";
+
+            case TitleStatus.Room:
+                return string.Format(Legacy_TranslationManager.GetTranslation("@Misc_RoomOnline"), _titleDetail);
+
+            case TitleStatus.Defeat:
+                return "Try again! Room online: " + _titleDetail;
+
+            case TitleStatus.Closed:
+                return "Connection closed. Looking for servers...";
+
+            case TitleStatus.TimedOut:
+                return "Server not responding. Looking for servers...";
+
+            case TitleStatus.Dropped:
+                return "Disconnected from server";
+
+            case TitleStatus.NoNetwork:
+                return "No network connection";
+
+            default:
+                return null;
+        }
+    }
+
+    private void RefreshCountdown() {
+        if (_titleStatus != TitleStatus.Retry || !gameObject.activeSelf) return;
+        // Once the client is in, the retry no longer concerns the player; a room title follows.
+        if (NetworkManager.ConnectedAndAuthed()) return;
+
+        // Polled, so the text is rewritten only when the number has changed.
+        string text = ComposeTitle();
+        if (text != _title.text)
+            _title.text = text;
+    }
+
+    private TitleStatus StatusAfterDisconnect(DisconnectReason reason) {
+        switch (reason) {
+            case DisconnectReason.CloseCalled:
+                return _switchingServer ? TitleStatus.Switching : TitleStatus.Closed;
+
+            case DisconnectReason.Timeout:
+                return TitleStatus.TimedOut;
+
+            case DisconnectReason.NoNetworkConnection:
+                return TitleStatus.NoNetwork;
+
+            default:
+                return TitleStatus.Dropped;
+        }
     }
 
     public static void Hide(bool now = false) {
@@ -198,37 +343,42 @@
 
     [ExEventHandler(typeof(Loose))]
     void OnPlayerLoose(Loose e) {
-        SetTitle("Try again! Room online: " + e.Online);
+        SetStatus(TitleStatus.Defeat, e.Online.ToString());
         ShowWindow();
     }
 
     [ExEventHandler(typeof(OnlineChanged), OnlyIfEnabled = true)]
     void OnlineChanged(OnlineChanged e) {
-        SetTitle(string.Format(Legacy_TranslationManager.GetTranslation("@Misc_RoomOnline"), e.Online));
+        SetStatus(TitleStatus.Room, e.Online.ToString());
     }
 
     [ExEventHandler(typeof(RoomJoinStart))]
     void OnRoomJoined(BaseEvent e) {
-        SetTitle("Connected. Loading playground...");
+        SetStatus(TitleStatus.Joining);
     }
 
     [ExEventHandler(typeof(ExEvent.GameEvents.RoomJoinEnd))]
     void OnRoomJoinEnd(ExEvent.GameEvents.RoomJoinEnd e) {
-        SetTitle(string.Format(Legacy_TranslationManager.GetTranslation("@Misc_RoomOnline"), e.Online));
+        // Any switch the player asked for is over once a room is joined.
+        _switchingServer = false;
+        SetStatus(TitleStatus.Room, e.Online.ToString());
         // This is the only place that unlocks the play and spectate buttons.
         EnableControls(true);
     }
 
     [ExEventHandler(typeof(Disconnected))]
     void OnDisconnection(Disconnected e) {
-        // Any disconnect locks the buttons and brings the panel back; the reason decides what
-        // follows.
+        // Any disconnect locks the buttons and brings the panel back; the reason decides what the
+        // title says and what follows.
         EnableControls(false);
+        AnnounceStatus(StatusAfterDisconnect(e.Reason));
+        _switchingServer = false;
         ShowWindow();
         switch (e.Reason) {
             case DisconnectReason.CloseCalled:
             case DisconnectReason.Timeout:
-                // On a close or a timeout, a server list request is scheduled with argument 0.
+                // On a close or a timeout, a server list request is scheduled with argument 0. The
+                // title is already set by now, so the request's own progress can replace it.
                 ServerListManager.Instance.ScheduleRequest(0);
                 break;
 
@@ -254,29 +404,36 @@
         switch (e.State) {
             case ServerListState.SUCCESS:
                 // Success starts a connection only if no socket is active yet.
-                if (!NetworkManager.SocketActive())
+                if (!NetworkManager.SocketActive()) {
+                    // Announced first, so whatever the attempt itself reports comes later and wins.
+                    AnnounceStatus(TitleStatus.Connecting);
                     ServersHolder.ConnectToServer();
+                }
+                else if (_titleStatus == TitleStatus.Retry) {
+                    // The list has arrived, so there is no retry left to count down to.
+                    SetStatus(TitleStatus.Connecting);
+                }
+
                 break;
 
             case ServerListState.ERROR:
                 // Errors and progress messages reach the title only while the client is not
                 // connected and authed, so a joined game keeps its room title.
                 if (!NetworkManager.ConnectedAndAuthed()) {
-                    SetTitle("Error: " + e.Message + ", reconnect in " + ServerListManager.Instance.GetSeconds());
+                    // From here RefreshCountdown keeps the seconds current.
+                    SetStatus(TitleStatus.Retry, e.Message);
                 }
 
                 break;
 
             case ServerListState.NO_SERVERS:
-                SetTitle("All servers offline, please try later");
+                SetStatus(TitleStatus.NoServers);
                 break;
 
             case ServerListState.PROGRESS:
-                if (!NetworkManager.ConnectedAndAuthed()) SetTitle(e.Message);
-                break;
-
             case ServerListState.PROGRESS_TEMP_ERROR:
-                if (!NetworkManager.ConnectedAndAuthed()) SetTitle(e.Message);
+                // Ends a countdown even when the message is null and the old text stays.
+                if (!NetworkManager.ConnectedAndAuthed()) SetStatus(TitleStatus.Progress, e.Message);
                 break;
         }
     }
